LUTView can only draw its lookup table from left to right. In a tall, narrow control, such as a bar beside an image, the whole table is squeezed across a few pixels of width and cannot be read as a scale. Let users choose the direction through an Orientation property, as other WPF controls do. Vertical should run along the control's height with the first entry at the bottom, and should keep up with size changes and LUT edits just as the horizontal strip does. Horizontal stays the default, and existing uses must look the same.

The control turns a lookup table into a strip one pixel high and stretches it over its area. Everything that decides the strip's shape is tied to the width: the number of samples comes from RenderSize.Width, the bitmap is created as width by 1, the stride is width * 2, and the check at render time compares PixelWidth with RenderSize.Width. The height never takes part, so a tall control gets the same left-to-right gradient as a wide one, only with very few samples in it.

A small example shows the problem. For a control 4 units wide and 200 high, the present code computes a width of 4 and a step of 16383.75, and reads indices 0, 16383, 32767 and 49151. The result is four broad vertical bands over 200 units of height. The long side, where a scale would have room, shows nothing but the same four values repeated.

A host could put a rotating layout transform around the control, and that would work in simple cases. It pushes the work onto every user, though, and makes the sizes confusing, because width then means height. The control already owns the sampling and the bitmap, so the direction belongs here. I use the framework's own Orientation enum from System.Windows.Controls, because that is the name and type WPF users already expect on sliders and stack panels.

The other choice is where the first entry sits when the strip is vertical. Bitmap rows run from top to bottom, so copying the samples straight into a column would put the low end at the top. A vertical scale conventionally has its minimum at the bottom, as a vertical WPF Slider does by default, so I fill the column from the last row upwards. I state this in the property's summary, since a caller cannot guess it from the name alone.

Inside GenerateGradientImage I separate two ideas that share one variable today: the length of the strip and the width of the bitmap. The length is the size along the chosen axis, still capped at ushort.MaxValue, and it still leaves everything untouched when it is below two. The step is ushort.MaxValue divided by that length. With the horizontal orientation the length equals the old width, so the sampled indices are exactly the ones read today, including the 0, 16383, 32767 and 49151 of the example in the comment.

For a vertical control 20 wide and 4 high, the present lines ignore the shape and build a 20 by 1 bitmap with a step of 3276.75. Under the new lines the length is 4, so the same four indices as in the width 4 example are read, but they land in reverse: index 0 goes to row 3, 16383 to row 2, 32767 to row 1 and 49151 to row 0. The bitmap is 1 by 4. For the earlier 4 by 200 control, vertical now gives 200 samples along the height instead of four bands.

The pixel array is filled in two ways at the moment, once through Enumerable.Range when the width changes and once through a loop when it does not. If I kept both, the reversed index would have to be written twice, and a mistake in one of them would show only after a resize or only after an in-place edit. I therefore allocate a new array when the length differs and let a single loop do all the writing. That also removes the only need for System.Linq among these lines, so its import goes.

The stride deserves care. Gray16 takes two bytes per pixel, and the stride is the number of bytes in one row. For a horizontal strip that is the length times two, while for a vertical strip a row holds a single pixel and the stride is 2. If I derive the width and height of the bitmap first and keep width * 2 as the stride, both cases come out right from the same expression, and the array of ushort values stays tightly packed in either layout.

Reuse of the bitmap has to consider both dimensions. A comparison of PixelWidth alone would be badly wrong for vertical strips: every one of them is one pixel wide, so after a resize from 100 to 200 units of height a 1 by 100 bitmap would look reusable, and writing 200 rows into it would fail. With PixelHeight included, a horizontal strip behaves as before, because its height is always 1, and a vertical strip is recreated when its length changes.

Switching the orientation at run time needs one more step. Generation returns early when the length is below two, which leaves the previous bitmap in place. That is reasonable while a control shrinks, but after a change of axis the leftover strip would run the wrong way. So the property callback drops the cached bitmap first and then rebuilds. If the new axis is too short there is no strip until the control grows, which is honest. The property is also marked AffectsRender, so the control repaints after the switch.

The render check needs the same change of axis. Because the bitmap is always discarded when the orientation changes, the one at hand always lies along the current axis, and its longer dimension is its length. I compare that with the control's size along the axis. For horizontal strips this is the same comparison as now, including the fact that a fractional size never equals a whole number of pixels and triggers a rebuild at render time. I leave that alone, since it concerns how often the strip is rebuilt and not its direction.

Both generation and rendering need the control's size along the axis, so I put that choice in one small private property. It returns the raw double rather than the capped integer, because the render check compares the unrounded size today and I want it to go on doing so. The cap and the cast remain where the length is computed.

Existing uses should notice nothing. The default is Horizontal, and LUT keeps its name, type and callback. The requirement on the list also stays: it has to be long enough for indices spread over the ushort range, in either direction, so a vertical strip over a short list fails in the same way as a horizontal one. A null table still clears the bitmap. I also bring the comments that speak only of widths and columns into line with both axes.

A test should pin down the horizontal output first: for a table where each entry equals its index and a control 4 wide, the pixels are 0, 16383, 32767 and 49151 from left to right. The vertical counterpart at height 4 should give 49151, 32767, 16383 and 0 from top to bottom. Beyond that I want cases for a change of height in vertical mode, for switching the orientation on a control that is already laid out, including one whose new axis is under two units, and for an observable list edited in place while vertical.

@@ -1,15 +1,16 @@
 /*
- * Draws a lookup table as a one-pixel-high horizontal grayscale strip stretched over the control.
- * The strip is rebuilt when the LUT property is replaced, when an observable LUT raises
+ * Draws a lookup table as a one-pixel-thick grayscale strip stretched over the control. The strip
+ * runs from left to right or, when Orientation is Vertical, from bottom to top.
+ * The strip is rebuilt when the LUT or Orientation property changes, when an observable LUT raises
  * CollectionChanged, when the render size changes, and when rendering finds the cached bitmap
- * missing or of the wrong width. The bitmap and its pixel array are kept between builds and are
- * reused while the width stays the same.
+ * missing or of the wrong length. The bitmap and its pixel array are kept between builds and are
+ * reused while the length stays the same; a change of orientation discards the bitmap.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
-using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -30,6 +31,30 @@
         {
             get => (IReadOnlyList<ushort>)GetValue(LUTProperty);
             set => SetValue(LUTProperty, value);
+        }
+
+        /// <summary>
+        /// Axis the strip runs along. Horizontal puts the first LUT entry at the left edge,
+        /// Vertical puts it at the bottom edge.
+        /// </summary>
+        public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register(
+            nameof(Orientation), typeof(Orientation), typeof(LUTView),
+            new FrameworkPropertyMetadata(Orientation.Horizontal, FrameworkPropertyMetadataOptions.AffectsRender, OnOrientationChanged)
+        );
+
+        public Orientation Orientation
+        {
+            get => (Orientation)GetValue(OrientationProperty);
+            set => SetValue(OrientationProperty, value);
+        }
+
+        private static void OnOrientationChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (LUTView)o;
+            // The cached bitmap lies along the old axis and must not be drawn again, even when the
+            // control is too small along the new axis to build another one.
+            view._gradientImage = null;
+            view.GenerateGradientImage(view.LUT);
         }
 
         private static void OnLUTChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
@@ -65,44 +90,48 @@
                 _gradientImage = null;
                 return;
             }
-            // Width is capped at ushort.MaxValue columns; below two columns nothing is rebuilt.
-            var width = Math.Min(ushort.MaxValue, (int)RenderSize.Width);
-            if (width < 2)
+            // Length is capped at ushort.MaxValue pixels; below two pixels nothing is rebuilt.
+            var vertical = Orientation == Orientation.Vertical;
+            var length = Math.Min(ushort.MaxValue, (int)StripExtent);
+            if (length < 2)
             {
                 return;
             }
 
-            // Columns sample the LUT at evenly spaced indices across 0..ushort.MaxValue, so the
-            // list must be long enough for those indices; for width 4, step is 16383.75 and the
+            // Pixels sample the LUT at evenly spaced indices across 0..ushort.MaxValue, so the
+            // list must be long enough for those indices; for length 4, step is 16383.75 and the
             // indices are 0, 16383, 32767 and 49151.
-            double step = (double)ushort.MaxValue / width;
-            // The array is reallocated only when the width changes and is otherwise overwritten in
+            double step = (double)ushort.MaxValue / length;
+            // The array is reallocated only when the length changes and is otherwise overwritten in
             // place.
-            if (_pixels.Length != width)
+            if (_pixels.Length != length)
             {
-                _pixels = Enumerable.Range(0, width).Select(i => lut[(int)(step * i)]).ToArray();
+                _pixels = new ushort[length];
+            }
+            for (var i = 0; i < length; i++)
+            {
+                // Bitmap rows run top to bottom, so a vertical strip is filled from its last row up.
+                _pixels[vertical ? length - 1 - i : i] = lut[(int)(step * i)];
+            }
+
+            // Gray16 uses two bytes per pixel, so a row has a stride of width * 2, which is 2 for a
+            // vertical strip; the bitmap is reused when both of its dimensions still match.
+            var width = vertical ? 1 : length;
+            var height = vertical ? length : 1;
+            if (_gradientImage != null && _gradientImage.PixelWidth == width && _gradientImage.PixelHeight == height)
+            {
+                _gradientImage.WritePixels(new Int32Rect(0, 0, width, height), _pixels, width * 2, 0);
             }
             else
             {
-                for (var i = 0; i < width; i++)
-                {
-                    _pixels[i] = lut[(int)(step * i)];
-                }
-            }
-
-            // Gray16 uses two bytes per pixel, so a single row has a stride of width * 2; the
-            // bitmap is reused when its width still matches.
-            if (_gradientImage != null && _gradientImage.PixelWidth == width)
-            {
-                _gradientImage.WritePixels(new Int32Rect(0, 0, width, 1), _pixels, width * 2, 0);
-            }
-            else
-            {
-                var image = new WriteableBitmap(width, 1, 96, 96, PixelFormats.Gray16, null);
-                image.WritePixels(new Int32Rect(0, 0, width, 1), _pixels, width * 2, 0);
+                var image = new WriteableBitmap(width, height, 96, 96, PixelFormats.Gray16, null);
+                image.WritePixels(new Int32Rect(0, 0, width, height), _pixels, width * 2, 0);
                 _gradientImage = image;
             }
         }
+
+        // Size of the control along the axis of the strip, not rounded to whole pixels.
+        private double StripExtent => Orientation == Orientation.Vertical ? RenderSize.Height : RenderSize.Width;
 
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
@@ -114,9 +143,10 @@
         private ushort[] _pixels = Array.Empty<ushort>();
         protected override void OnRender(DrawingContext drawingContext)
         {
-            // The bitmap is rebuilt here if the width no longer matches the control, so the strip
-            // keeps one column per pixel.
-            if (_gradientImage == null || _gradientImage.PixelWidth != RenderSize.Width)
+            // The bitmap is rebuilt here if its length no longer matches the control, so the strip
+            // keeps one sample per pixel. It is one pixel thick, so the larger dimension is the
+            // length.
+            if (_gradientImage == null || Math.Max(_gradientImage.PixelWidth, _gradientImage.PixelHeight) != StripExtent)
             {
                 GenerateGradientImage(LUT);
             }
